A setting can be written and overwritten, but nothing here takes one out again. Writing null or an empty string leaves the element in place, so later reads give an empty string and the caller's default never applies. Callers need a way to drop a setting by key, so that reading it gives the default again and a later save no longer contains it. They should learn whether anything was dropped, and change listeners should be told when it was. Asking to drop a setting that is not there must leave the document exactly as it was.

The class offers a write path and a read path, and the two do not quite meet. AddProperty gets or creates the element for the key and sets its InnerText, whatever the value is. GetProperty with a defaultValue looks for the element and treats a null node as the case for the default. So the default depends on the element being absent, and once a key has been written, no public member makes it absent again.

A small document shows the gap. Take a root called settings holding one theme element with the text dark. GetProperty("theme", "light") gives "dark", as it should. If the caller then assigns null to "theme", hoping to go back to the default, the element stays with no text in it, and the same read gives "" instead of "light". With the new method, RemoveProperty("theme") returns true, the element is gone, and the read gives "light".

The tempting shortcut is to let AddProperty treat null as a removal. I decide against it. Today a null write leaves an empty element, and that element ends up in the saved file. Some caller probably relies on reading back an empty string after such a write, and switching that to a null or a default would be a silent change of result. A separate method, RemoveProperty, leaves every present call with what it gets now and makes the intent plain where it is called.

Removal has to use the same lookup rule as reading, which means the key is an XPath evaluated from the root element. A key like "a/b" therefore removes the nested b, and a stays even if it ends up empty. I do not tidy up empty parents, because a may be a setting in its own right and the caller did not ask for it to go. A malformed key fails in the XPath evaluation once there is a root to evaluate it from, and I leave that exception alone.

The less obvious case is a hand-edited file in which the same name occurs twice, say theme with dark and then theme with blue. A single-node lookup yields the first match. If I removed only that one, the next read would give "blue", a value the caller has never seen, instead of the default. So removal takes every node the key matches. With both gone, GetProperty("theme", "light") gives "light", which is the promise the method makes.

Taking several nodes out needs some care, since the list that SelectNodes returns is evaluated as it is walked, and changing the tree during the walk can cut it short. I copy the matches into a List of XmlNode first and detach them afterwards, which is the only reason for the System.Collections.Generic import. The copy also copes with one match lying inside another: the inner node still has its parent after the outer one is detached, so removing it from that parent still works.

Since keys are XPaths, two odd kinds of match need an answer. A key such as "@version" selects an attribute, and an attribute has no ParentNode, so it has to be removed through the Attributes of its OwnerElement. A key such as "." selects the root element and ".." selects the document itself. Neither is a setting, and dropping the root would wipe everything under it, so I leave both out of the matches and the call returns false for them.

The root element raises a question of its own. GetRootNode creates the root when it is missing, which suits writing and is already accepted for reading. For removal it would be wrong: asking to drop something from a document that holds only a declaration would leave a new empty root behind while the method reports that nothing happened. I split the lookup into FindRootNode, which only searches, and have GetRootNode call it before creating. Removal uses the searching half and gets an empty list if there is no root. Reads and writes still go through GetRootNode and create the root as before.

Listeners matter too. AddProperty raises OnPropertyValueChangedEvent with the key, and a removal changes the value that a reader sees just as much, so it should raise the same event. I raise it once per call, after all matches are detached, so that a handler reading the key already sees it missing. When nothing matched, no event goes out. A handler that reads the key without a default gets null after a removal, and the comment on the event says that it also covers this case. The raising itself moves into one private helper that both methods share, with the same null check and the same arguments as now.

RemoveProperty is virtual because AddProperty and GetProperty are, so a derived class that adapts keys can adapt this one as well. Whether any derived class already declares a member with that name still has to be checked; if one does, it would get a hiding warning, not changed behaviour. The change stays in memory until a save, like every other change, and the opening comment needs rewording, because "on first access" would no longer be right for a removal.

One cosmetic effect I accept. If a caller supplies a document that preserves whitespace, the indentation around a removed element stays as a blank stretch. Cleaning that up would mean touching nodes the key does not match, and it has no bearing on any value read back.

Tests should pin down the null write next to the removal, giving "" and "light" for the same default. They should also cover the duplicated element, a nested key whose parent survives, an attribute key, and "." returning false with the root intact. For a document with only a declaration, the text from ToString should be identical before and after a removal that finds nothing. Finally, a counter on the event should show one call for a removal that matches two elements and none for a removal that matches nothing.

@@ -2,10 +2,11 @@
  * Keeps string settings in an XML document: each key is a child element of a root element named by
  * rootName, and the value is that element's text. The document comes from the caller or from a
  * file that exists, or it starts with only an XML declaration. The root element is added on first
- * access and setting elements on first write. Changes stay in memory until Save writes the whole
- * document, to the constructor's path or to one given.
+ * read or write and setting elements on first write; removing a setting adds neither. Changes stay
+ * in memory until Save writes the whole document, to the constructor's path or to one given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Text;
@@ -76,7 +77,7 @@
             // unchanged.
             settingNode.InnerText = value;
 
-            if (OnPropertyValueChangedEvent != null) OnPropertyValueChangedEvent(this, new PropertyValueChangedEventArgs(key));
+            RaisePropertyValueChanged(key);
         }
 
         public virtual string GetProperty(string key)
@@ -87,7 +88,8 @@
         public virtual string GetProperty(string key, string defaultValue)
         {
             // Reading also creates the root element in memory if it is missing, though not a
-            // setting element.
+            // setting element. The default stands in only for a missing element; an element with no
+            // text reads as an empty string until RemoveProperty takes it out.
             XmlNode settingNode = GetSettingPropertyNode(key);
             if (settingNode == null)
             {
@@ -97,6 +99,32 @@
             return settingNode.InnerText;
         }
 
+        /// <summary>
+        /// Takes a setting out of the document, so that reading the key gives the default again.
+        /// Returns false, and raises no event, when the key matches no setting.
+        /// </summary>
+        public virtual bool RemoveProperty(string key)
+        {
+            List<XmlNode> settingNodes = FindSettingPropertyNodes(key);
+            if (settingNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Every match goes, otherwise a repeated element would show up in the next read.
+            foreach (XmlNode settingNode in settingNodes)
+            {
+                DetachNode(settingNode);
+            }
+
+            RaisePropertyValueChanged(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised after a setting is written and after one is removed. Reading a removed key from
+        /// a handler gives the default.
+        /// </summary>
         public event EventHandler<PropertyValueChangedEventArgs> OnPropertyValueChangedEvent;
 
         public void Save(string filePath)
@@ -155,11 +183,52 @@
             return TryGetSettingPropertyNode(key, true);
         }
 
-        private XmlNode GetRootNode()
+        private static void DetachNode(XmlNode node)
+        {
+            // A key like "@name" selects an attribute, which has an owner but no parent node.
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                attribute.OwnerElement.Attributes.Remove(attribute);
+                return;
+            }
+
+            node.ParentNode.RemoveChild(node);
+        }
+
+        private XmlNode FindRootNode()
         {
             // rootName is an XPath evaluated from the document node, so it matches only a
             // top-level element with that name.
-            XmlNode root = _xmlDocument.SelectSingleNode(_rootName);
+            return _xmlDocument.SelectSingleNode(_rootName);
+        }
+
+        private List<XmlNode> FindSettingPropertyNodes(string key)
+        {
+            // The matches are copied because the list from SelectNodes must not be walked while
+            // nodes are being removed.
+            var settingNodes = new List<XmlNode>();
+            XmlNode rootNode = FindRootNode();
+            if (rootNode == null)
+            {
+                return settingNodes;
+            }
+
+            foreach (XmlNode node in rootNode.SelectNodes(key))
+            {
+                // Keys like "." and ".." reach the root element or the document, not a setting.
+                if (node != rootNode && node.NodeType != XmlNodeType.Document)
+                {
+                    settingNodes.Add(node);
+                }
+            }
+
+            return settingNodes;
+        }
+
+        private XmlNode GetRootNode()
+        {
+            XmlNode root = FindRootNode();
             if (root == null)
             {
                 root = _xmlDocument.CreateElement(_rootName);
@@ -181,6 +250,11 @@
             XmlNode xdeclaration = _xmlDocument.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
 
             _xmlDocument.AppendChild(xdeclaration);
+        }
+
+        private void RaisePropertyValueChanged(string key)
+        {
+            if (OnPropertyValueChangedEvent != null) OnPropertyValueChangedEvent(this, new PropertyValueChangedEventArgs(key));
         }
 
         private XmlNode TryGetSettingPropertyNode(string key, bool create = false)
